A user's working site is documented as being in one of two states, a single chosen site or all of the user's sites. Objects can also have neither: no site, and not multi-sites either. Nothing in the class describes that third state, and code that sees "not multi-sites" can easily assume a site is there and read it when it is null.

Make the undecided state an explicit, documented part of the class that callers can ask about directly, and say which ways of building the object lead to it. Existing callers must get the same answers as today.

The summary on SiteTravailUtilisateur promises an either/or: one site, stored as a link, or "multi-sites", meaning every site of the active assignments. The code is looser than that. IsMultiSites returns isMultiSites && Site == null, so it is false in two different situations: when a site is set, and when no site is set and the flag was never raised. The second one is neither of the states the summary lists.

That state is easy to reach. The constructor taking a user and a boolean passes null as the site and stores the boolean, so passing false gives an object with no site that is not multi-sites. The constructor taking a site and a user forwards whatever it receives, so a null site leads to the same place, although its comment speaks of a single site. This is not theoretical: the main window builds one with a null site when all sites are in use, probably to give the selection screen a blank object to fill in.

The risk lies in how a false IsMultiSites is read. The main window's label shows the text of Site whenever the property is false, and the role check passes Site on in the same case. Both are fine as long as the connected user's working site is properly decided. An undecided object in that position would fail on a null site in the label, and would hand a null site to the role check. The class gives the author of such code no hint that this can happen.

With concrete values: new SiteTravailUtilisateur(null, utilisateur) leaves the flag false and Site null, assuming the base constructor simply stores its arguments, so IsMultiSites gives false. An object built with a real site also gives false, and only a separate look at Site tells the two apart. With the new property, the first object answers true to IsSiteAChoisir and the second answers false, while IsMultiSites still gives false for both. An object built with (utilisateur, true) gives true for IsMultiSites and false for IsSiteAChoisir.

I define the new property as !isMultiSites && Site == null. Together with the existing expression, that splits the cases cleanly: if Site is not null, both are false and there is a single site; if Site is null, the flag decides which of the two is true. I do not add a third property for the single-site case, because Site != null already says it and another name would only be one more thing to keep consistent.

The alternative the code suggests is to forbid the undecided state by rejecting a null site, or false, in the constructors. That would break the main window, which relies on passing null, and it would get in the way of a form that starts empty. Treating a missing site as multi-sites would be worse, since an unfinished selection would then count as a choice of every site. Replacing the boolean with a public enumeration is also possible, but it would mean a second way of asking the multi-sites question beside the one callers already use.

I leave the IsMultiSites expression exactly as it stands. It is consulted on every role check, it tests the private flag before touching Site, and there is nothing worth gaining there. The new property also tests the flag first and adds no stored state, so it cannot drift when Site is assigned later. It is virtual like its neighbours, because the class is used by NHibernate. I still have to check that the mapping names its properties explicitly; IsMultiSites is already a computed property without a setter, so the same treatment probably applies.

The comments need as much care as the code. The one on the private field says it is true when the user works on all sites, which stops being accurate once a site is assigned to an object created as multi-sites: the flag stays true while IsMultiSites turns false. I reword it to describe how the object was created. The constructor comments should say which state each one produces, including the parameterless one, whose object has neither a flag nor, in principle, a site until it is filled in.

A test should build the object in each way and check both properties: with a site, with a null site, with true and with false. It should also follow transitions. Assigning a site to an undecided object must turn IsSiteAChoisir false, and assigning one to a multi-sites object must leave both properties false. Setting that site back to null makes the second object multi-sites again, as it does today, and not undecided.

@@ -3,9 +3,12 @@
 namespace sime.commun_alimentation.business
 {
     /// <summary>
-    /// Site de travail choisi par un utilisateur : soit un seul de ses sites (lien site - utilisateur
-    /// enregistré en base, une ligne par utilisateur), soit "multi-sites", c'est-à-dire tous les sites
-    /// de ses affectations actives (aucun site choisi ; cet état n'est jamais enregistré).
+    /// Site de travail choisi par un utilisateur. Trois états, exclusifs l'un de l'autre :
+    /// - un seul de ses sites (lien site - utilisateur enregistré en base, une ligne par utilisateur) ;
+    /// - "multi-sites", c'est-à-dire tous les sites de ses affectations actives (aucun site choisi ;
+    ///   cet état n'est jamais enregistré) ;
+    /// - site à choisir : ni site, ni "multi-sites". C'est l'état d'une saisie en cours, il ne doit pas
+    ///   servir de site de travail à l'utilisateur connecté.
     /// </summary>
     public class SiteTravailUtilisateur : AbstractLienSiteElement
     {
@@ -18,7 +21,8 @@
 
         #region Attributes
         /// <summary>
-        /// Vrai quand l'utilisateur travaille sur tous ses sites.
+        /// Vrai quand l'objet a été créé "multi-sites". Reste vrai si un site est choisi ensuite :
+        /// l'état réel se lit avec <see cref="IsMultiSites"/> et <see cref="IsSiteAChoisir"/>.
         /// </summary>
         private bool isMultiSites;
         #endregion
@@ -36,25 +40,38 @@
         /// <summary>
         /// L'utilisateur travaille-t-il sur tous les sites de ses affectations actives ?
         /// Faux dès qu'un site est choisi : un site de travail lu en base a toujours un site.
+        /// Faux aussi tant que le site reste à choisir : faux ne garantit donc pas que Site est renseigné
+        /// (voir <see cref="IsSiteAChoisir"/>).
         /// </summary>
         public virtual bool IsMultiSites
         {
             get { return isMultiSites && Site == null; }
         }
+
+        /// <summary>
+        /// Le site de travail reste-t-il à choisir (ni site, ni "multi-sites") ?
+        /// Quand cette propriété et <see cref="IsMultiSites"/> sont fausses, Site est renseigné.
+        /// </summary>
+        public virtual bool IsSiteAChoisir
+        {
+            get { return !isMultiSites && Site == null; }
+        }
         #endregion
 
         #region Constructeurs
         /// <summary>
-        /// Constructeur (utilisé par NHibernate)
+        /// Constructeur (utilisé par NHibernate).
+        /// Le site reste à choisir tant que Site n'est pas renseigné.
         /// </summary>
         public SiteTravailUtilisateur()
         {
         }
 
         /// <summary>
-        /// Constructeur d'un site de travail sur un seul site
+        /// Constructeur d'un site de travail sur un seul site, ou d'un site de travail à choisir
+        /// quand aucun site n'est donné (jamais "multi-sites")
         /// </summary>
-        /// <param name="site">Site de travail choisi</param>
+        /// <param name="site">Site de travail choisi, null s'il reste à choisir</param>
         /// <param name="utilisateur">Utilisateur de l'application</param>
         public SiteTravailUtilisateur(Site_Alimentation site, Utilisateur_Alimentation utilisateur)
             : base(site, utilisateur)
@@ -62,10 +79,11 @@
         }
 
         /// <summary>
-        /// Constructeur d'un site de travail sans site choisi
+        /// Constructeur d'un site de travail sans site choisi : "multi-sites" ou à choisir
         /// </summary>
         /// <param name="utilisateur">Utilisateur de l'application</param>
-        /// <param name="isMultiSites">Vrai si l'utilisateur travaille sur tous ses sites</param>
+        /// <param name="isMultiSites">Vrai si l'utilisateur travaille sur tous ses sites,
+        /// faux si le site reste à choisir</param>
         public SiteTravailUtilisateur(Utilisateur_Alimentation utilisateur, bool isMultiSites)
             : base(null, utilisateur)
         {
